The progress window shows how far a long job has got, but its taskbar button shows nothing. Once the window is minimised or out of view, the user cannot tell whether the work is advancing, has no known length, or has failed, without bringing it back.

Please let the taskbar button follow the dialog: the percentage while one is known, a running indicator while it is not, and a distinct look for warnings and errors. An error must be noticeable even if no percentage was ever reported. Existing callers should get this without changing anything.

The dialog already holds everything the taskbar needs. The percentage, the indeterminate flag and the bar brush each have a setter that raises a property change, and those notifications serve the window's own content. Nothing passes the same state on to the shell, so the taskbar button stays plain throughout a job. WPF has a ready-made place for this in TaskbarItemInfo, which takes a progress state and a value between 0 and 1. What is missing is a translation from the dialog's state to those two values, and a hook that keeps them current.

I derive both values in read-only properties instead of storing them. That matches how ProgressError already sits on top of the brush, and it leaves no second copy that could drift. The order of the checks matters. An error comes first, because it is what the user most needs to notice. Indeterminate comes next, then a negative percentage, which gives no progress display, and only then does the brush choose between the paused look for a warning and the normal one.

Indeterminate has to come before the warning colour for a concrete reason. The collection loading code opens its dialog as indeterminate and turns it to pcWarning straight away. If the warning won, the button would show a paused bar at whatever percentage happened to be stored, which says nothing true about the work. With my order it shows the running indicator, and it switches to the paused look once a real percentage arrives and the brush is still orange.

The error case needs one more rule. The REST hub code sets ProgressError to true, and a task can do that before it has reported any percentage. The stored value may then be 0, and an error state at 0 would leave hardly any red to see. So when there is an error and the bar is indeterminate or the percentage is negative, the value becomes 1.0 and the whole button fills. An error after a genuine percentage keeps that percentage, so the user still sees how far the job got.

Some values make this concrete. Setting ProgressValuePercent to 40 on a green dialog today raises notifications for the percentage, the flag and ProgressValueVisible, and the button shows nothing. Afterwards the state is Normal and the value is 0.4. Setting ProgressError on a dialog that is still indeterminate today only changes the brush. Afterwards it gives Error with 1.0, while the same error at 60 percent gives Error with 0.6.

For the hook I considered writing to TaskbarItemInfo directly from the setters. That object belongs to the UI thread, though, and the setters are also used from work running in the background, so every write would need its own dispatcher call. Bindings already carry a scalar property change from another thread over to the UI thread, so I bind both values and only raise notifications. The percentage setter needs no extra call, because it assigns ProgressIndeterminate after storing the value, and that setter announces the taskbar properties.

I attach the bindings in OnSourceInitialized and not in the constructor. Create fills some backing fields without a notification, so a binding made during construction could keep a stale starting state for a dialog that opens with a known percentage. By the time the window gets its handle those fields are set, and the same path serves callers that construct the dialog themselves. Percentages outside 0 to 100 need no clamping of mine, since TaskbarItemInfo limits its progress value to the range 0 to 1.

A test can build the dialog on an STA thread and read the two properties without showing it. It should pin down green at 40, orange while indeterminate, orange at 40, a determinate -1, and an error both with and without a percentage. It should also check that changing the brush raises both taskbar notifications. One thing still has to be checked by hand: the feature is only visible if the window has a taskbar button of its own, which is probably so, as that is the WPF default.

@@ -11,7 +11,9 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace SELLEVEX
 {
@@ -94,6 +96,19 @@
             DataContext = this;
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // Bound here and not in the constructor, because Create fills some fields without a
+            // notification. The bindings also bring changes from worker threads to the UI thread.
+            TaskbarItemInfo taskbarInfo = new TaskbarItemInfo();
+            BindingOperations.SetBinding(taskbarInfo, TaskbarItemInfo.ProgressStateProperty,
+                new Binding("TaskbarProgressState") { Source = this, Mode = BindingMode.OneWay });
+            BindingOperations.SetBinding(taskbarInfo, TaskbarItemInfo.ProgressValueProperty,
+                new Binding("TaskbarProgressValue") { Source = this, Mode = BindingMode.OneWay });
+            TaskbarItemInfo = taskbarInfo;
+        }
+
         public CancellationTokenSource CancellationTokenSource
         {
             get { return fCancellationTokenSource; }
@@ -116,7 +131,7 @@
         public int ProgressValuePercent
         {
             get { return fProgressValuePercent; }
-            // Setting a value also ends indeterminate mode.
+            // Setting a value also ends indeterminate mode, which notifies the taskbar properties.
             set { fProgressValuePercent = value; NotifyPropertyChanged("ProgressValuePercent"); ProgressIndeterminate = false; }
         }
 
@@ -124,15 +139,40 @@
         public SolidColorBrush ProgressColor
         {
             get { return fProgressColor; }
-            set { fProgressColor = value; NotifyPropertyChanged("ProgressColor"); }
+            set { fProgressColor = value; NotifyPropertyChanged("ProgressColor"); NotifyTaskbarProgress(); }
         }
 
         private bool fProgressIndeterminate = true;
         public bool ProgressIndeterminate
         {
             get { return fProgressIndeterminate; }
-            // ProgressValueVisible depends on this flag, so it is notified as well.
-            set { fProgressIndeterminate = value; NotifyPropertyChanged("ProgressIndeterminate"); NotifyPropertyChanged("ProgressValueVisible"); }
+            // ProgressValueVisible and the taskbar properties depend on this flag, so they are
+            // notified as well.
+            set { fProgressIndeterminate = value; NotifyPropertyChanged("ProgressIndeterminate"); NotifyPropertyChanged("ProgressValueVisible"); NotifyTaskbarProgress(); }
+        }
+
+        public TaskbarItemProgressState TaskbarProgressState
+        {
+            // An error outranks everything; a warning only shows once there is a percentage.
+            get
+            {
+                if (ProgressError) return TaskbarItemProgressState.Error;
+                if (ProgressIndeterminate) return TaskbarItemProgressState.Indeterminate;
+                if (ProgressValuePercent < 0) return TaskbarItemProgressState.None;
+                return ProgressColor == pcWarning ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal;
+            }
+        }
+
+        public double TaskbarProgressValue
+        {
+            // An error without a known percentage fills the whole button, so that it is noticed.
+            get { return ProgressError && (ProgressIndeterminate || ProgressValuePercent < 0) ? 1.0 : ProgressValuePercent / 100.0; }
+        }
+
+        private void NotifyTaskbarProgress()
+        {
+            NotifyPropertyChanged("TaskbarProgressState");
+            NotifyPropertyChanged("TaskbarProgressValue");
         }
 
         public bool ProgressError
